The roster page always looks up the same hard-coded player, so the IndexOf and BinarySearch demonstration cannot be tried with any other name. Visitors should be able to name the player to find in the query string. Without a name, the page should behave exactly as it does now. A name that is not on the roster should get a clear "not in the list" message instead of a position of zero or less.

The page merges the four position lists into alAll and then searches for the player twice. It uses IndexOf on the unsorted list, and BinarySearch after alAll.Sort(). Both calls pass the literal "박지성", and both results are printed as pos + 1 with "번째" appended. The comments around them already admit the weak spot. IndexOf returns -1 for a missing value, and BinarySearch returns a negative number, "which pos + 1 would print as zero or less". With a fixed name that is on the roster this never shows. It is still the part of the example a reader would most want to try with other input, and today the only way to do that is to change the source.

I will read an optional player value from Request.QueryString. When it is null or only whitespace I fall back to "박지성", and otherwise I trim it. Both searches then use this one searchName. I considered a form with a text box. That would mean new controls and markup outside this code-behind, and the page's only control is Label1. A query string parameter needs nothing beyond the Page members the class already inherits. The membership check on "조성진" stays hard-coded. It demonstrates Contains, not searching, and its output should not change.

The name is now free text that gets concatenated into Label1.Text, so I pass it through Server.HtmlEncode for display. A value such as "a<b" then shows as literal text and does not break the markup. The encoder leaves Hangul untouched, so the default line still reads "박지성은 ArrayList에서 5번째". Each search result then branches on pos >= 0. A hit prints the one-based position exactly as before. A miss prints "…은 ArrayList에 없음". I keep the "은" particle so the default output stays byte-for-byte the same. It reads awkwardly after names that end in a vowel, which I accept for a demo. I also rewrite both comments. The IndexOf comment now describes the default name rather than claiming the search is always for the second midfielder. The BinarySearch comment now says that the negative case gets its own message.

Some examples. With no query string, IndexOf("박지성") is 4, so the first line shows 5, as today. The sorted search also matches today's output, because the searched value is unchanged. With ?player=차두리, today's code can't ask the question at all. Had the name been absent, the first line would read "0번째" and the second would show some non-positive number. Under the new lines, IndexOf returns -1 and BinarySearch returns a negative value, so both lines print "차두리은 ArrayList에 없음". With ?player=이천수, the unsorted search finds index 6 and prints 7. Note that IndexOf compares with Equals while BinarySearch uses the default comparer that Sort used. For plain strings both should agree on whether the name is present.

A test should pin several cases. The bare page must still contain "박지성은 ArrayList에서 5번째" from the unsorted search and "박지성은 ArrayList에서 2번째" from the sorted one. A request for an absent name must produce the "없음" text and no "0번째". A name containing angle brackets must come back encoded. The existing Get of the page without parameters must keep returning the same page.

@@ -63,10 +63,22 @@
 			foreach(string outStr in alAll)
 				Label1.Text += "&nbsp;&nbsp;" + outStr + "<br>";	
 			
-			// IndexOf scans the unsorted list. The name searched was the second midfielder added,
-			// at index 4, so the text shows 5 as a one-based position.
-			int pos = alAll.IndexOf("박지성");
-			Label1.Text += "<br>" + "박지성은 ArrayList에서 " + (pos + 1) + "번째<br>";
+			// The name to look up may be given as ?player=이름; without it the page searches for
+			// the second midfielder added, as before. The name is HTML-encoded for display.
+			string searchName = Request.QueryString["player"];
+			if(searchName == null || searchName.Trim().Length == 0)
+				searchName = "박지성";
+			else
+				searchName = searchName.Trim();
+			string shownName = Server.HtmlEncode(searchName);
+
+			// IndexOf scans the unsorted list and returns -1 when the name is absent. The default
+			// name sits at index 4, so the text shows 5 as a one-based position.
+			int pos = alAll.IndexOf(searchName);
+			if(pos >= 0)
+				Label1.Text += "<br>" + shownName + "은 ArrayList에서 " + (pos + 1) + "번째<br>";
+			else
+				Label1.Text += "<br>" + shownName + "은 ArrayList에 없음<br>";
 
 			// BinarySearch below depends on this sort; on an unsorted list its result is not
 			// meaningful.
@@ -77,9 +89,12 @@
 				Label1.Text += "&nbsp;&nbsp;" + outStr + "<br>";	
 			
 			// BinarySearch returns the index in sorted order, or a negative number when the value
-			// is absent, which pos + 1 would print as zero or less.
-			pos = alAll.BinarySearch("박지성");
-			Label1.Text += "<br>" + "박지성은 ArrayList에서 " + (pos + 1) + "번째<br>";
+			// is absent; that case gets its own message instead of a position of zero or less.
+			pos = alAll.BinarySearch(searchName);
+			if(pos >= 0)
+				Label1.Text += "<br>" + shownName + "은 ArrayList에서 " + (pos + 1) + "번째<br>";
+			else
+				Label1.Text += "<br>" + shownName + "은 ArrayList에 없음<br>";
 			
 			// This name is never added to any list, so the else branch runs.
 			if(alAll.Contains("조성진"))
